Building a character model always gives a skater together with a fully textured skateboard. A screen that wants the skater alone, such as one for picking an outfit or shoes, has to find and hide the board pieces itself, after their textures have already been loaded for nothing. Let callers ask for a character without the skateboard: the deck, wheels and trucks should not be drawn, and no textures should be loaded for them. The skater and shoes should look as they do now, and existing callers should get the same complete model without changing anything.

CreateCharacterModel takes an index for every part and treats every part as wanted. Its loop visits each Renderer, gives it either the diffFast shader or the lightmap, and then picks a texture from the material name. The branches for "board_mat", "wheels_mat" and "trucks_mat" each call Utils.LoadTexture whenever such a material turns up. No parameter says that the skateboard is not needed, so the only way to get a skater alone is to build everything and hide pieces afterwards.

Hiding afterwards is awkward for two reasons. The three textures are loaded by then, and the caller has to know which material names make up a skateboard, which is knowledge that belongs to this builder. The choice therefore has to be made inside the loop, before a renderer gets its shader, lightmap or texture.

I add an overload with a trailing showBoardP, and the nine-argument method forwards to it with true. The player profile already returns the result of this method, and a call with the existing arguments keeps resolving to the existing signature. An optional parameter would look shorter, but an overload leaves the old method in place as it is and does not depend on how recent the project's compiler is. With true, the new condition stops at !showBoardP, so no renderer is skipped and the loop does what it does today.

For a hidden part I set enabled to false on the renderer and continue. Destroying the object is the other obvious route, but animations or scripts on the prefab probably refer to the board's transforms, and removing them could break those. Disabling the renderer stops the drawing and leaves the hierarchy alone. The check reads sharedMaterial.name rather than material.name, because reading material makes Unity create a copy of the material for that renderer, which is wasted on something that is never drawn. The substring match works equally well on the shared name.

The three material names are now needed twice, once to decide what to hide and once to decide what to texture. If the two lists drifted apart, a renamed material could be textured correctly and yet stay on screen when the board is meant to be absent. I put the names in private constants and use them in both the new check and the three existing branches. The strings keep their values, so the branches match exactly what they match now.

Take a renderer whose material is "wheels_mat". Today it gets the shader or lightmap and then the texture for WheelDefinitions[wheelIndexP]. With showBoardP false it is disabled and the loop moves on, so neither happens; with true the result is the same as today. A renderer with "shoes_mat" contains none of the three names, so it passes the check and is handled as before under either value.

One useful consequence is that boardIndexP, truckIndexP and wheelIndexP are read only inside their own branches, and those are never reached when the board is left out. Passing -1 for boardIndexP today indexes BoardDefinitions with -1 and most likely throws as soon as a board material is met; with showBoardP false that index is never used. I say in the comment that these indices are ignored, so that a caller need not invent valid ones. The cost is that a caller who later enables those renderers gets a board without its chosen textures, so anyone who wants to toggle the board should build the full model and do the switching on it.

The comment above the lightmap says that all renderers share it and that every renderer switches shader under diffFast, which stops being true for hidden ones, so it needs rewording. The lightmap itself is still loaded when diffFast is false, since the skater uses it. A test should build one character both ways: without the board, the deck, wheel and truck renderers are disabled and invalid indices for them are harmless, while the nine-argument call leaves every renderer's enabled state as the prefab has it.

@@ -2,8 +2,8 @@
  * Holds game-wide static values: pending stat totals, the tutorial skater's part indices, minimum
  * achievement scores and a pending-achievement list. It also has helpers: a check for whether a
  * scene name is a playable level, a builder that instantiates a character and textures its parts
- * from the database definitions, and a stat-upgrade price table keyed by how far a stat has
- * reached toward its maximum.
+ * from the database definitions, with or without the skateboard, and a stat-upgrade price table
+ * keyed by how far a stat has reached toward its maximum.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,14 +45,33 @@
 		return result;
 	}
 	
+	// Material names that mark the three parts of the skateboard.
+	private const string BOARD_MATERIAL = "board_mat";
+	private const string WHEELS_MATERIAL = "wheels_mat";
+	private const string TRUCKS_MATERIAL = "trucks_mat";
+	
+	private static bool IsSkateboardMaterial(string materialName)
+	{
+		return materialName.IndexOf(BOARD_MATERIAL) > -1
+			|| materialName.IndexOf(WHEELS_MATERIAL) > -1
+			|| materialName.IndexOf(TRUCKS_MATERIAL) > -1;
+	}
+	
 	public static GameObject CreateCharacterModel(int characterIndexP, int outfitIndexP, int boardIndexP, int truckIndexP, int wheelIndexP, int shoeIndexP, StanceType stanceTypeP, string lmPathP, bool diffFast)
+	{
+		return CreateCharacterModel(characterIndexP, outfitIndexP, boardIndexP, truckIndexP, wheelIndexP, shoeIndexP, stanceTypeP, lmPathP, diffFast, true);
+	}
+	
+	// With showBoardP false the deck, wheels and trucks are not drawn and their textures are not
+	// loaded. The board, truck and wheel indices are ignored in that case.
+	public static GameObject CreateCharacterModel(int characterIndexP, int outfitIndexP, int boardIndexP, int truckIndexP, int wheelIndexP, int shoeIndexP, StanceType stanceTypeP, string lmPathP, bool diffFast, bool showBoardP)
 	{
 		var mobileCharPrefab = (GameObject) GameObject.Instantiate(SkateboardGameDatabase.Instance.CharacterDefinitions[characterIndexP].CharacterPrefab);
 		
 		var textures = mobileCharPrefab.GetComponentsInChildren<Renderer>();		
 		
-		// The lightmap is loaded once and shared by all renderers. With diffFast no lightmap is
-		// loaded, and every renderer switches shader instead.
+		// The lightmap is loaded once and shared by all renderers that are shown. With diffFast no
+		// lightmap is loaded, and those renderers switch shader instead.
 		Texture tex = null;
 		if(!diffFast)
 		{
@@ -61,6 +80,14 @@
 
 		foreach (Renderer texture in textures)
 		{			
+			// Only the renderer is switched off, so the prefab keeps its full hierarchy. The shared
+			// material is enough for the name and avoids creating a copy for a hidden part.
+			if(!showBoardP && IsSkateboardMaterial(texture.sharedMaterial.name))
+			{
+				texture.enabled = false;
+				continue;
+			}
+			
 			if(diffFast)
 			{
 				texture.material.shader = Shader.Find("Ratrod/Skate/RR_Character");				
@@ -81,15 +108,15 @@
 			{
 				texture.sharedMaterial.mainTexture = Utils.LoadTexture(SkateboardGameDatabase.Instance.ShoeDefinitions[shoeIndexP].GetShoeGameTexturePath(stanceTypeP == StanceType.Goofy ? true : false)); 
 			}
-			else if (texture.material.name.IndexOf("board_mat") > -1)
+			else if (texture.material.name.IndexOf(BOARD_MATERIAL) > -1)
 			{
 				texture.material.mainTexture = Utils.LoadTexture(SkateboardGameDatabase.Instance.BoardDefinitions[boardIndexP].GetBoardGameTexturePath(stanceTypeP == StanceType.Goofy ? true : false));
 			} 
-			else if(texture.material.name.IndexOf("wheels_mat") > -1)
+			else if(texture.material.name.IndexOf(WHEELS_MATERIAL) > -1)
 			{
 				texture.material.mainTexture = Utils.LoadTexture(SkateboardGameDatabase.Instance.WheelDefinitions[wheelIndexP].GetWheelGameTexturePath(false));
 			} 
-			else if(texture.material.name.IndexOf("trucks_mat") > -1)
+			else if(texture.material.name.IndexOf(TRUCKS_MATERIAL) > -1)
 			{
 				texture.material.mainTexture = Utils.LoadTexture(SkateboardGameDatabase.Instance.TruckDefinitions[truckIndexP].GetTruckGameTexturePath(false));
 			}
